Whenever the areas grid is reread, the selection falls back to the first row, so someone working down a long list loses their place. The area that was chosen before the reread should still be chosen afterwards, as long as it still exists.

load_khuvuc assigns the table returned by kn.GetDataTable straight to dgvkhuvuc.DataSource. Each call binds a new table, and a DataGridView that gets a new source starts again with its current cell in the first row. Nothing notes which area was current, so the place is lost. That is more than a nuisance if the edit and delete buttons act on the current row, as they probably do: after a reload the next click would target the first area instead of the one the user was on.

The area has to be remembered by its MA and not by its row index. The query orders by MA, so an area added or deleted higher up shifts every index below it, and a restored index could land on a neighbour. I read the code before binding and look for it afterwards, all inside load_khuvuc, so every reload benefits without its caller doing anything. Suppose the rows are A1, B2 and C3 with C3 current. Today a reload leaves A1 current; with the lookup, C3 is current again. If A2 has been added meanwhile, C3 moves from index 2 to index 3 and is still found.

Some cases have no row to return to. On the first load CurrentRow is null, so there is no code to look for. If the area has been deleted, or its code has changed, no row matches and the grid's own choice stands, as it does now. An empty result leaves no current cell, so the lookup stops early. If the read throws, the assignment never happens and the old rows keep their current row. For the target cell I reuse the column the grid itself picked after binding, because making a cell in a hidden column current throws, and I would rather not assume that MA is displayed.

A test should make the last of several rows current, reload, and check that the MA of CurrentRow is unchanged. A second should insert a lower code before reloading, which would catch an index-based version, and a third should delete the current area and check that the reload finishes without an error. The form probably has to be on screen in these tests, since the grid may not set a current cell before then.

@@ -34,13 +34,33 @@
         {
             try
             {
+                // Binding a new table moves the current row to the top, so its code is noted first.
+                string makv = dgvkhuvuc.CurrentRow == null ? null : Chuyen.Str(dgvkhuvuc.CurrentRow.Cells["MA"].Value);
                 // Rows come sorted by MA; if the read fails, the grid keeps its previous rows and
                 // the error text is shown.
                 dgvkhuvuc.DataSource = kn.GetDataTable("select MA, TEN, GHI_CHU from KHU_VUC order by MA");
+                chon_khuvuc(makv);
             }
             catch (Exception ex)
             {
                 MessageBoxEx.Show(ex.Message, "Thông báo");
+            }
+        }
+
+        // Makes the row with this MA current again; if no row has it, the grid's own choice stands.
+        private void chon_khuvuc(string makv)
+        {
+            if (makv == null || dgvkhuvuc.CurrentCell == null)
+                return;
+            // The column the grid chose is never a hidden one, which could not become current.
+            int cot = dgvkhuvuc.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in dgvkhuvuc.Rows)
+            {
+                if (Chuyen.Str(row.Cells["MA"].Value) == makv)
+                {
+                    dgvkhuvuc.CurrentCell = row.Cells[cot];
+                    return;
+                }
             }
         }
 
